Every citizen is placed at exactly the position of its spawn node. When a second citizen spawns there before the first has walked off, the two stand inside each other, and because they share one position, avoidance has no direction in which to separate them. A new citizen should keep a minimum distance from the citizens already in the same parent: on the node itself when it is free, otherwise at a nearby point around it. If everything nearby is taken, it must still spawn, at the least crowded of those points. Its current node stays the spawn node.

SpawnCitizenDone parents the new citizen and then copies spawnPoint.transform.position straight into citizen.transform.position. Nothing looks at who is already there. If an earlier citizen from the same node has not moved yet, both end up at identical coordinates and the models interpenetrate. The sensor is meant to keep citizens apart, but two coincident positions differ by a zero vector, so steering derived from that difference probably has nothing to work with. The overlap is best prevented at placement, before the citizen is enabled.

To know what is occupied I need the other citizens. One option is a physics query on the layer named by COLLISION_LAYER. I decide against it: the sensors are triggers, so the answer would depend on how queries treat triggers, and on whether the physics scene has caught up with transforms set in the same frame. The parent is a simpler source. Each citizen this task spawns is put under this.parent, and CitizenController passes its citizenContainer as that argument, so walking the parent's children finds earlier citizens immediately, including ones spawned in the same frame.

For candidates I prefer a fixed pattern to random scatter. The node comes first, so an uncontested spawn lands exactly where it does now. After it come two rings, 1.2 and 2.4 units out, with six slots on the first and twelve on the second. Six evenly spaced points on a circle are as far from each other as from the centre, which gives 1.2 units everywhere on the first ring, and twelve points at 2.4 are about 1.24 apart. Both exceed the required clearance of 1 unit with enough margin that float rounding cannot flip the comparison. Random points would need retries and could miss a gap that exists.

The clearance is deliberately a separate number from AVOIDANCE_COLLIDER_RADIUS, which is 1.72. Using that radius would push the rings noticeably farther from the node, and I do not want citizens appearing far off the path just to stay out of each other's sensor range. One unit is meant to stop bodies from overlapping; the sensor can deal with the rest once there is a real direction between them. The figure is a judgement and may need tuning against the actual models.

Take a node at (10, 0, 5). Today three citizens spawned there without moving all stand at (10, 0, 5). With the search, the first finds no neighbours and takes (10, 0, 5). The second measures a clearance of 0 at the node, tries the first slot and gets (11.2, 0, 5) with a clearance of 1.2. The third finds both of those taken and gets the slot at sixty degrees, roughly (10.6, 0, 6.04), which is 1.2 from each of the others.

A partly vacated node also matters. If the first citizen has walked to (10.5, 0, 5), the node has a clearance of only 0.5. The first slot, at (11.2, 0, 5), is better at 0.7 but still under 1, so the search remembers it and continues. The slot at sixty degrees is about 1.04 away and is accepted. Remembering the best position so far also answers the crowded case: if none of the nineteen points reaches 1 unit, the one with the largest clearance wins. When all nineteen are occupied exactly, every clearance is 0 and the node is kept, which is the present placement, so a spawn never fails for lack of room.

Order matters inside SpawnCitizenDone. The position has to be chosen before the citizen joins the parent, otherwise it would count itself as a neighbour. Inactive children are skipped because they occupy no visible space. Distances ignore height, so a pivot slightly above or below the node does not make a blocked spot look free. A null parent is accepted by the present assignment, so it has to remain usable: there is then nothing to compare with and the node is chosen.

CurrentNode continues to be set to spawnPoint, so navigation should still start from the same node, with the citizen at most 2.4 units away from it. Two things need checking in the scene: that nodes have that much walkable ground around them, since the search knows nothing about walls, and that Activate does not move the citizen back onto the node. The container should also hold only citizens, because any active child counts as an obstacle.

A test should pin down that a lone spawn lands exactly on the node, that nineteen stationary spawns on one node are pairwise at least 1 unit apart, and that a twentieth still completes. It should also confirm that an inactive child on the node does not displace anyone and that CurrentNode equals the spawn node for a displaced citizen.

@@ -1,7 +1,8 @@
 /*
  * Instantiates a citizen from its character package and randomises its body parts. It then names
- * the citizen, parents it, places it on the spawn node and gives it a trigger sphere sensor for
- * avoiding other citizens. Finally it activates the citizen and returns it as the task result.
+ * the citizen, parents it, places it on the spawn node, or close to it when other citizens of the
+ * same parent are in the way, and gives it a trigger sphere sensor for avoiding other citizens.
+ * Finally it activates the citizen and returns it as the task result.
  */
 using Assets.Scripts.Engine.Task;
 using Assets.Scripts.Game.Character;
@@ -11,6 +12,11 @@
 	class SpawnCitizenTask : AbstractTask<Citizen> {
 		float AVOIDANCE_COLLIDER_RADIUS = 1.72f;
 		float AVOIDANCE_COLLIDER_HEIGHT = 1.14f;
+		// Slots are at least SPAWN_RING_STEP apart, which has to stay above SPAWN_CLEARANCE.
+		float SPAWN_CLEARANCE = 1f;
+		float SPAWN_RING_STEP = 1.2f;
+		int SPAWN_RING_COUNT = 2;
+		int SPAWN_SLOTS_PER_RING = 6;
 		string COLLISION_LAYER = "CitizenAvoidance";
 		string SENSOR_NAME = "Sensor ";
 
@@ -45,13 +51,37 @@
 		private void SpawnCitizenDone(GameObject citizenObj, NavigationNode spawnPoint) {
 			citizenObj.transform.name = this.name;
 			Citizen citizen = citizenObj.AddComponent<Citizen>();
+			// Chosen before the citizen joins the parent, so that it is not measured against itself.
+			Vector3 spawnPosition = FindSpawnPosition(spawnPoint.transform.position);
 			citizen.transform.parent = this.parent;
-			citizen.transform.position = spawnPoint.transform.position;
+			citizen.transform.position = spawnPosition;
 			citizen.CurrentNode = spawnPoint;
 			// The object is enabled before the sensor is attached and before Activate runs.
 			citizen.gameObject.SetActive(true);
 			AddCollider(citizen);
 			citizen.Activate();
+		}
+
+		// Tries the node itself first and then the slots on the rings around it, inner ring first.
+		// When no position has enough clearance, the least crowded one is used.
+		private Vector3 FindSpawnPosition(Vector3 center) {
+			Vector3 bestPosition = center;
+			float bestClearance = GetClearance(center);
+
+			for (int ring = 1; ring <= SPAWN_RING_COUNT; ring++) {
+				int slots = SPAWN_SLOTS_PER_RING * ring;
+				for (int slot = 0; slot < slots && bestClearance < SPAWN_CLEARANCE; slot++) {
+					float angle = 2 * Mathf.PI * slot / slots;
+					Vector3 direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+					Vector3 position = center + direction * (SPAWN_RING_STEP * ring);
+					float clearance = GetClearance(position);
+					if (clearance > bestClearance) {
+						bestClearance = clearance;
+						bestPosition = position;
+					}
+				}
+			}
+			return bestPosition;
 		}
 
 		private void AddCollider(Citizen citizen) {
@@ -75,5 +105,21 @@
 
 			citizen.Sensor = sensor;
 		}
+
+		// Horizontal distance from the position to the nearest active child of the parent.
+		private float GetClearance(Vector3 position) {
+			float clearance = float.MaxValue;
+			if (parent == null) {
+				return clearance;
+			}
+			foreach (Transform other in parent) {
+				if (other.gameObject.activeSelf) {
+					Vector3 gap = other.position - position;
+					gap.y = 0;
+					clearance = Mathf.Min(clearance, gap.magnitude);
+				}
+			}
+			return clearance;
+		}
 	}
 }
